A login plugin receives the surveillance user name in `Init`, and the documentation says it can be `domain\user`. The plugin gets only that raw string, so every plugin that needs the domain or the bare user name must parse it itself. Plugin authors should get a ready-made way to obtain both parts consistently, including for names without a domain. Existing plugins must keep working unchanged.

`Init` hands the plugin a single string, `surveilanceUsername`, and its parameter comment notes that the value can be `domain\user`. That remark is all the help a plugin author gets. `Init` is abstract, so the base class runs no code there and offers nothing that interprets the value. A plugin that wants to prefill a user field or compare accounts has to look for the backslash itself, and it is easy to forget that the domain is optional.

Changing `Init` to take two arguments would break every existing subclass, so its signature has to stay. Filling `Domain` and `User` properties in the base class does not work either, because an abstract `Init` gives the base class no moment at which to set them, and making it virtual would still depend on each override calling the base. A protected static helper, `SplitSurveillanceUsername`, avoids both problems: a plugin passes it the string it has just received, no state is kept, and a plugin that ignores it behaves as before. I use two `out` parameters because the result is simply two strings and does not justify a new public type.

The split happens at the first backslash. With `OFFICE\anna`, `Init` today delivers exactly that string and nothing else. With the helper, `IndexOf` returns 6, so the domain becomes `OFFICE` and the user becomes `anna`. With plain `anna`, `IndexOf` returns -1, so the domain is an empty string and the user is `anna`. An empty domain is easier to use than null, since the caller can display or compare it without a further check.

Some inputs deserve a deliberate answer. `\anna` gives an empty domain and `anna`, and `OFFICE\` gives `OFFICE` with an empty user. If there is a second backslash, it stays in the user part, so no character after the first separator is lost. A name such as `anna@office` contains no backslash and comes back whole as the user, because the comment on `Init` promises only the `domain\user` form and I do not want to guess at others. I have yet to check whether the client can pass null to `Init`, so the helper treats null as an empty name and returns two empty strings. It neither trims nor changes case.

The parameter comment on `Init` should point to the helper, since that is where an author first learns about the combined form. The new member is protected, so code that merely holds `LoginPlugin` instances, such as the `LoginPlugins` list on the plugin definition, is unaffected. A test needs a small subclass that exposes the helper. It should pin down the name with a domain, the name without one, a leading and a trailing backslash, two backslashes, and null.

@@ -43,7 +43,8 @@
         /// Called at the start of login process, so if surveillance plugin is targeted there is a possibility to succeed if the 
         /// surveillance login (together with the surveillance plugins) succeeds.
         /// </summary>
-        /// <param name="surveilanceUsername">Surveillance user name used (can be domain\user).</param>
+        /// <param name="surveilanceUsername">Surveillance user name used (can be domain\user).
+        /// Use <see cref="SplitSurveillanceUsername(string, out string, out string)"/> to get the two parts.</param>
         public abstract void Init(string surveilanceUsername);
 
 
@@ -76,5 +77,31 @@
         /// Called after successful login in the client just before calling dispose of the plugin itself.
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Splits a surveillance user name, as passed to Init, into its domain and user parts.
+        /// </summary>
+        /// <remarks>
+        /// The name is split at the first backslash. A name without a backslash has no domain and
+        /// is returned unchanged as the user part.
+        /// </remarks>
+        /// <param name="surveilanceUsername">Surveillance user name (can be domain\user). Null is treated as an empty name.</param>
+        /// <param name="domain">The domain part, or an empty string if the name has no domain.</param>
+        /// <param name="user">The user part without the domain.</param>
+        protected static void SplitSurveillanceUsername(string surveilanceUsername, out string domain, out string user)
+        {
+            string username = surveilanceUsername ?? string.Empty;
+            int separatorIndex = username.IndexOf('\\');
+
+            if (separatorIndex < 0)
+            {
+                domain = string.Empty;
+                user = username;
+                return;
+            }
+
+            domain = username.Substring(0, separatorIndex);
+            user = username.Substring(separatorIndex + 1);
+        }
     }
 }
